The two path lists on the installer bundle layout, RequiredOnlineRelativePaths and OfflineOnlyRelativePaths, are fixed copies of the default values of InfinstFileName and the single path properties. If a layout overrides one of those properties, for example `layout with { OsMsiRelativePath = ... }`, the required-path lists still name the old default. Whatever checks a bundle against those lists then looks for a file that no longer exists and ignores the real one. By default, the lists should follow the current property values. Setting a list explicitly should still win.

Today RequiredOnlineRelativePaths is an init-only auto property whose initializer is a collection expression of six string literals. OfflineOnlyRelativePaths holds one literal. These literals repeat the defaults of InfinstFileName, BurnBundleRelativePath, EvatMsiRelativePath, OsMsiRelativePath, SetupUiRelativePath, ConfigureRelativePath and OfflineSqlPayloadRelativePath. The doc comments on both lists admit this and tell the reader to change both together. That warning is the bug. A record is meant to be customised through init or with, and the layout hands out both the single paths and the lists. A caller that changes one path gets a layout whose own two views disagree.

The extension that picks the paths a package kind must contain reads only the lists. An online kind gets RequiredOnlineRelativePaths. Any other kind gets that list followed by OfflineOnlyRelativePaths. So any validation built on it checks the stale literals. The tests check that OsMsiRelativePath is contained in RequiredOnlineRelativePaths. That holds for the default bundle only because the literal happens to match.

Here is a concrete case. Take `DefaultEvatBundle() with { OsMsiRelativePath = "packages\\os\\Minovel.OS.Setup.x64.msi" }`. Its RequiredOnlineRelativePaths today still yields "packages\\os\\Minovel.OS.Setup.msi" in fourth place, and the new name appears nowhere. With the change, the fourth entry reads from OsMsiRelativePath at the moment the list is read, so it is "packages\\os\\Minovel.OS.Setup.x64.msi". Likewise, overriding OfflineSqlPayloadRelativePath to a 2019 installer name is reflected in OfflineOnlyRelativePaths, where today it is not.

One option is to keep the literals and simply drop the list setters, making the lists computed only. That would break any caller that sets a list through init, and the lists' names and init accessors have to stay compatible. So I give each list a nullable private backing field. The init accessor stores the given value. The getter returns that field when it is set, and otherwise builds the list from the current properties. Two private builder methods return collection expressions in the same order as today. An explicit list keeps working exactly as before. A default layout now derives its lists. Because records copy fields in `with`, a copy of a default layout keeps a null field and derives from its own properties. A copy of a layout with an explicit list keeps that explicit list even if a single path changes. That is the honest meaning of setting it explicitly.

The alternative of resolving the list once in a field initializer does not work. Initializers run before init assignments, so they would still capture the defaults. Building on read is cheap: it is at most six strings.

For the default bundle, the values, count and order of both lists are unchanged. Every expression the callers use still compiles and yields the same strings: the extension's pattern match, the Concat, the Append of OfflineSqlPayloadRelativePath, and the Contains check. One effect a caller could notice is record equality. Previously each instance carried its own list instance, so two fresh default layouts compared unequal on those members. Now both backing fields are null, so two default layouts compare equal. That is the expected value semantics of the record, and I will mention it. Reading the list twice returns two distinct list instances with equal contents, which matters only to someone comparing lists by reference.

The doc comments on both lists become false and are rewritten to describe the derivation and the explicit override. The header comment and the DefaultEvatBundle summary also say that the lists follow the single path properties. No names visible to other files change.

A test should pin down several cases. A `with` override of OsMsiRelativePath shows up in RequiredOnlineRelativePaths and the old default does not. An override of OfflineSqlPayloadRelativePath shows up in OfflineOnlyRelativePaths. An explicitly initialised RequiredOnlineRelativePaths is returned untouched even after a later `with` on a single path. The default bundle's lists keep the same six and one entries in the same order.

@@ -1,5 +1,6 @@
 /*
  * Holds the file names, directories and relative paths of an installer bundle, with eVAT defaults.
+ * Unless set explicitly, the required path lists are derived from the single path properties.
  * GetRequiredRelativePaths in InstallerBundleLayoutExtensions chooses which path lists a package
  * kind must contain.
  */
@@ -40,31 +41,48 @@
 
     public string OfflineSqlPayloadRelativePath { get; init; } = "payload\\sql\\SQLEXPR2022_x64_ENU.exe";
 
+    private readonly IReadOnlyList<string>? _requiredOnlineRelativePaths;
+
+    private readonly IReadOnlyList<string>? _offlineOnlyRelativePaths;
+
     /// <summary>
-    /// These literals repeat the defaults of InfinstFileName and the single path properties, so
-    /// overriding one of those through init or with leaves this list unchanged; change both
-    /// together.
+    /// Unless set explicitly through init or with, this list is built on every read from
+    /// InfinstFileName and the single path properties, so overriding one of those is reflected
+    /// here. An explicitly set list is returned as given.
     /// </summary>
-    public IReadOnlyList<string> RequiredOnlineRelativePaths { get; init; } =
+    public IReadOnlyList<string> RequiredOnlineRelativePaths
+    {
+        get => _requiredOnlineRelativePaths ?? BuildRequiredOnlineRelativePaths();
+        init => _requiredOnlineRelativePaths = value;
+    }
+
+    /// <summary>
+    /// Unless set explicitly through init or with, this list is built on every read from
+    /// OfflineSqlPayloadRelativePath. An explicitly set list is returned as given.
+    /// </summary>
+    public IReadOnlyList<string> OfflineOnlyRelativePaths
+    {
+        get => _offlineOnlyRelativePaths ?? BuildOfflineOnlyRelativePaths();
+        init => _offlineOnlyRelativePaths = value;
+    }
+
+    /// <summary>
+    /// Every property keeps its default; the path lists follow the single path properties.
+    /// </summary>
+    public static InstallerBundleLayout DefaultEvatBundle() => new();
+
+    private IReadOnlyList<string> BuildRequiredOnlineRelativePaths() =>
     [
-        "MinovelInstall.infinst",
-        "bootstrapper\\Minovel.eVAT.Bundle.exe",
-        "packages\\eVAT\\Minovel.eVAT.Setup.msi",
-        "packages\\os\\Minovel.OS.Setup.msi",
-        "tools\\setup-ui\\Minovel.OS.SetupUI.exe",
-        "tools\\configure\\Minovel.OS.Configure.exe",
+        InfinstFileName,
+        BurnBundleRelativePath,
+        EvatMsiRelativePath,
+        OsMsiRelativePath,
+        SetupUiRelativePath,
+        ConfigureRelativePath,
     ];
 
-    /// <summary>
-    /// Same literal as the OfflineSqlPayloadRelativePath default, with the same caveat.
-    /// </summary>
-    public IReadOnlyList<string> OfflineOnlyRelativePaths { get; init; } =
+    private IReadOnlyList<string> BuildOfflineOnlyRelativePaths() =>
     [
-        "payload\\sql\\SQLEXPR2022_x64_ENU.exe",
+        OfflineSqlPayloadRelativePath,
     ];
-
-    /// <summary>
-    /// Every property keeps its default.
-    /// </summary>
-    public static InstallerBundleLayout DefaultEvatBundle() => new();
 }
